When an AdMob interstitial fails to load, the wrapper asks again every 20 seconds, forever, at a fixed pace. On a device with no fill or no network this keeps sending requests indefinitely. The 20-second wait is hard-coded in two places, so a game cannot tune it. Failed loads should be retried less and less often, up to a sensible ceiling. A game should be able to cap the number of retries and set the base wait and the ceiling from the component. By default retries should still continue without limit.

The interstitial reload logic sits in two spots. `ShowInterstitial` shows a loaded ad and then starts `DelayToHandle(20, ...)` to request a fresh one. `HandleInterstitialFailedToLoad` logs the failure and also starts `DelayToHandle(20, ...)` to call `RequestInterstitial` again. Each retry builds a new `InterstitialAd` with the same handlers. A retry that fails therefore schedules another one 20 seconds later, so the cycle never ends and never slows down. The summary on the failure handler says as much: retries repeat every 20 seconds until a load succeeds.

When the network is down or the unit gets no fill, that means three requests a minute for as long as the app runs. Nothing makes the wait longer after repeated failures, and nothing stops it. The 20 is also a literal written twice, so a game cannot change it without editing this class.

I want three knobs on the component: a base delay, a ceiling for the delay, and an optional cap on consecutive retries. The component is created with `AddComponent<AdsAdMob>()` and then `Init()` is called. Public fields with initializers therefore get their defaults without any change at the call site. They also show in the inspector if the component is ever added by hand. The config model would be another home for these values, but it probably comes from saved data and other code. I leave its format alone and keep the tuning local to this component.

The defaults should keep today's first step the same. `InterstitialRetryDelay` starts at 20f, so the post-show re-request still happens after 20 seconds and the first retry after a failure still waits 20 seconds. `InterstitialMaxRetryDelay` starts at 300f. `InterstitialMaxRetries` starts at 0, and zero or less means no limit, so a failing network is still retried indefinitely, only more slowly. The one behaviour that changes by default is the growing wait, and the task asks for that.

For the backoff I count consecutive failures in a private `interstitialFailCount`. The wait is the base delay times two raised to (count − 1), capped with `Mathf.Min` at the maximum. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. With the defaults, failures one through five give 20, 40, 80, 160 and then 300 seconds, since 320 is capped. Every later failure also waits 300. Today the same sequence waits 20, 20, 20, 20, 20.

`Mathf.Pow` with a large exponent goes to positive infinity as a float. `Mathf.Min` then returns the ceiling, so a long outage cannot overflow the wait. If a game sets the ceiling below the base, every retry simply waits the ceiling.

The count goes up at the start of `HandleInterstitialFailedToLoad`. It goes back to zero in `HandleInterstitialLoaded`, so one successful load restarts the schedule at the base delay. I also clear it in `Awake`, next to the other field resets there.

The cap works this way: when `InterstitialMaxRetries` is positive and the count has passed it, the handler logs that it is giving up and returns without scheduling anything. With a cap of 3, the first three failures each schedule a retry and the fourth stops the chain. That is exactly three retries, which is what the field name promises. After giving up, `ShowInterstitial` still takes its else branch and calls `RequestInterstitial` right away whenever the game tries to show. Manual attempts therefore still work, one request per call. If such a request fails, the count stays above the cap and no timer is started. The automatic retries come back only after a load succeeds. I think that is the right stopping point: the game's own show calls become the only source of requests.

While writing the failure path I noticed a second gap. The handler assigns `interCoroutine` without stopping whatever it held before. Suppose a show at t=0 schedules a request for t=20. Now suppose a second `ShowInterstitial` at t=5 finds nothing loaded and requests at once, and that request fails. The old handler starts a second timer and loses the handle to the first. Two timers then both call `RequestInterstitial`. `ShowInterstitial` already stops the previous coroutine before starting a new one. I do the same in the failure handler so only one retry is ever pending. `StopCoroutine` on a coroutine that has already finished should be harmless, so the null check alone is enough.

The post-show path keeps a fixed wait and does not use the backoff. It now reads `InterstitialRetryDelay` instead of the literal. By the time something is shown, a load has succeeded and the count is zero, so a backed-off wait would equal the base delay anyway. The worked example in the comment there still holds with the default delay: a show at t=0 aims for t=20, and another show at t=5 moves it to t=25. I reword the comment so it says those numbers assume the 20-second default.

Several comments become false and need fixing. The file header says a retry is scheduled 20 seconds later. The summary on the failure handler says retries repeat every 20 seconds. The inline comment in that handler says it tries again 20 seconds later. I rewrite each to describe the base delay, the doubling, the ceiling and the optional cap. I move the delay calculation into a small private `GetInterstitialRetryDelay`, so the handler stays readable and the formula is documented in one place. No public name changes. `Init`, the properties and the show and readiness methods keep their signatures and results.

A test should pin down the following. With the default fields, a run of failures produces waits of 20, 40, 80, 160, 300, 300. With `InterstitialMaxRetries` at 2, the third failure schedules nothing. A successful load between failures brings the next wait back to `InterstitialRetryDelay`. A failure while a post-show timer is pending leaves exactly one pending request, not two. The post-show wait follows whatever `InterstitialRetryDelay` is set to, not the literal 20.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Google Mobile Ads SDK behind the IAds contract. Init takes the AdMob section from
  * SDKManager's loaded config and then creates one banner and one interstitial. Both are kept in
- * fields that the show and readiness methods read. After an interstitial is shown, or when one
- * fails to load, a fresh interstitial request is scheduled 20 seconds later through a coroutine.
- * Most event handlers only log; the interstitial load-failure handler also schedules a retry.
+ * fields that the show and readiness methods read. After an interstitial is shown, a fresh
+ * interstitial request is scheduled InterstitialRetryDelay seconds later through a coroutine.
+ * When one fails to load, the retry wait doubles with each consecutive failure up to
+ * InterstitialMaxRetryDelay, and retries stop after InterstitialMaxRetries of them when that
+ * limit is positive. Most event handlers only log; the interstitial load handlers also track
+ * consecutive failures and schedule retries.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -39,6 +42,28 @@
         Coroutine interCoroutine = null;
 
         /// <summary>
+        /// Seconds to wait before requesting a new interstitial after a show, and the first wait
+        /// after a failed load. Each further consecutive failure doubles the wait.
+        /// </summary>
+        public float InterstitialRetryDelay = 20f;
+
+        /// <summary>
+        /// Upper bound in seconds for the doubled retry wait after repeated load failures.
+        /// </summary>
+        public float InterstitialMaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Largest number of consecutive retries scheduled after failed loads; zero or less keeps
+        /// retrying without a limit.
+        /// </summary>
+        public int InterstitialMaxRetries = 0;
+
+        /// <summary>
+        /// Consecutive interstitial load failures since the last successful load.
+        /// </summary>
+        int interstitialFailCount = 0;
+
+        /// <summary>
         /// Unity runs this when the component is created; it clears every field so readiness checks
         /// report nothing loaded until Init runs.
         /// </summary>
@@ -47,6 +72,7 @@
             data = null;
             bannerView = null;
             interstitial = null;
+            interstitialFailCount = 0;
         }
 
         public override void ShowBanner() {
@@ -73,9 +99,9 @@
                     StopCoroutine(interCoroutine);
                 }
 
-                // Example: a show at t=0 schedules a new request for t=20s; another show at t=5s
-                // cancels that timer and moves the request to t=25s.
-                interCoroutine = StartCoroutine(DelayToHandle(20, () => {
+                // Example with the default 20s delay: a show at t=0 schedules a new request for
+                // t=20s; another show at t=5s cancels that timer and moves the request to t=25s.
+                interCoroutine = StartCoroutine(DelayToHandle(InterstitialRetryDelay, () => {
                     RequestInterstitial();
                 }));
             }
@@ -212,20 +238,44 @@
 
         public void HandleInterstitialLoaded(object sender, EventArgs args) {
             print("HandleInterstitialLoaded event received.");
+            // A successful load restarts the retry schedule at the base delay.
+            interstitialFailCount = 0;
         }
 
         /// <summary>
         /// Each failed load schedules another RequestInterstitial, and that request can fail again,
-        /// so retries repeat every 20 seconds until a load succeeds.
+        /// so retries repeat with a doubling wait until a load succeeds or, when
+        /// InterstitialMaxRetries is positive, until that many retries have failed. A pending
+        /// timer is stopped first so only one retry is ever waiting.
         /// </summary>
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-            // Tries again 20 seconds later, since the manager skips a network with nothing loaded.
-            interCoroutine = StartCoroutine(DelayToHandle(20, () => {
+            interstitialFailCount++;
+
+            if (InterstitialMaxRetries > 0 && interstitialFailCount > InterstitialMaxRetries) {
+                print("HandleInterstitialFailedToLoad giving up after " + interstitialFailCount + " failures.");
+                return;
+            }
+
+            if (interCoroutine != null) {
+                StopCoroutine(interCoroutine);
+            }
+
+            // Tries again later, since the manager skips a network with nothing loaded.
+            interCoroutine = StartCoroutine(DelayToHandle(GetInterstitialRetryDelay(), () => {
                 RequestInterstitial();
             }));
         }
 
+        /// <summary>
+        /// Wait before the next retry: InterstitialRetryDelay doubled once per failure beyond the
+        /// first, never more than InterstitialMaxRetryDelay.
+        /// </summary>
+        float GetInterstitialRetryDelay() {
+            float delay = InterstitialRetryDelay * Mathf.Pow(2f, interstitialFailCount - 1);
+            return Mathf.Min(delay, InterstitialMaxRetryDelay);
+        }
+
         public void HandleInterstitialOpened(object sender, EventArgs args) {
             print("HandleInterstitialOpened event received");
         }
